Registering a new user always goes out with an empty user name unless the caller uses the long overload and supplies the country code, app version and device model by hand. Both short ways of registering, the one that hands back a `User` and the one taking the three operation callbacks, hard-code the empty name. A registration screen that already asks for a name must then register and immediately send a separate name update. Callers should be able to pass a name straight into the short registration calls while everything else keeps coming from the device. Existing calls without a name must behave exactly as they do today.

Today there are three `UserRegister` overloads. The one taking `Action<User> result` wraps the result into the `@finally` slot, stores the parsed reply in the shared `User` and forwards to the three-callback overload. That overload fills in `Utility.CountryCodeSim`, `string.Empty` for the name, `Utility.VersionCode` and `Utility.DeviceModel`, then calls the full seven-parameter overload, which posts countryCode, userName, appVer and model to the register endpoint. The only place a real name can enter is that seven-parameter overload, and using it means repeating the three `Utility` values the short overloads exist to hide.

This is the cause of the awkwardness. The name is not a device property like the other three values. It is user input, yet it is grouped with them as a fixed default. Anyone who wants to register with a name either duplicates the `Utility` lookups or registers nameless and then calls `UpdateUserName`. The second route costs an extra round trip. It also leaves a window where the server holds a nameless user and the shared `User` is overwritten twice.

I want a name-taking form of each short overload: `UserRegister(string userName, Action<User> result)` and `UserRegister(string userName, Action<JsonOperation> success, Action<JsonOperation> failure, Action<JsonOperation> @finally)`. The existing nameless overloads then become thin forwards that pass `string.Empty`. The behaviour with no name stays in one place instead of being copied. The `User`-assigning lambda moves into the new `Action<User>` overload unchanged, so the shared `User` is still replaced on every completion and set to null when the operation is null, exactly as the property's comment describes.

I considered adding an optional `userName = ""` parameter to the existing overloads instead. For the three-callback overload that would put an optional parameter before required ones or reorder parameters, which breaks positional callers. For the single-callback overload, a trailing optional string after the delegate reads badly and does not match how the other calls in this class put identifying data first and callbacks last. `UpdateUserName(string userName, ...)` and `UpdateCountryCode(string countryCode, ...)` both lead with the value. The new overloads follow that shape.

Overload resolution needs a check. The existing `UserRegister(Action<User>)` stays the only one-argument candidate, so `UserRegister(null)` and `UserRegister(u => ...)` bind as before. The existing three-callback overload stays the only three-argument candidate. The new two-argument and four-argument overloads have no same-arity rivals. The seven-parameter one is untouched. Inside the new `Action<User>` overload the forward `UserRegister(userName, null, null, success)` has four arguments and can only reach the new four-parameter overload.

A null name is the one edge case worth handling. The nameless path posts `string.Empty` today. How `JsonManager.Create` treats a null value is probably not something to rely on. So the four-parameter overload passes `userName ?? string.Empty` on to the full overload, and a caller who passes null gets exactly the request a nameless registration sends now. I do not trim or validate the name beyond that. `UpdateUserName` sends its `userName` as given, and the server is presumably the place that enforces naming rules. Registration should not be stricter than renaming.

No wire format changes. The endpoint, the four field names and the way `appVer` is stringified all stay in the seven-parameter overload, which I leave alone apart from its parameter doc. The nameless overloads still end up calling it with `string.Empty`, so their requests are byte-for-byte what they are today.

Two example inputs. `UserRegister(r)` currently posts userName="" with the device's country, version and model, then stores the reply in `User` and calls `r`. After the change it forwards through `UserRegister(string.Empty, r)` and then `UserRegister(string.Empty, null, null, success)`. It still posts userName="" with the same three values and still assigns `User` before calling `r`. `UserRegister("Kingyo", r)` has no short equivalent today. After the change it posts userName="Kingyo" alongside the same `Utility` values, with no second `UpdateUserName` call needed.

Besides the two new overloads, comments need mending. The three-callback overload's comment says it registers with an empty userName and that the other values come from `Utility`. The first half stays true of the forward. The second half moves to the new overload, where the `Utility` calls now live. The comment on the `Action<User>` overload about the result going through `@finally` moves with the lambda. I also note on the full overload's `userName` parameter that an empty string means registering without a name, since that is now the documented meaning the short overloads rely on.

A test should pin down three things. The nameless overloads still post an empty userName. A given name reaches the userName field unchanged. A null name posts an empty string rather than null. A test should also confirm that the `Action<User>` form with a name still replaces the shared `User` and passes the same instance to the callback, including the null-operation case.

@@ -185,9 +185,20 @@
 		/// </summary>
 		public static JsonOperation UserRegister(Action<User> result)
 		{
+			// Registers without a user name.
+			return UserRegister (string.Empty, result);
+		}
+
+		/// <summary>
+		/// ユーザーの登録 (ユーザー名を指定)
+		/// </summary>
+		/// <param name="userName">User name. Null or empty registers without a name.</param>
+		/// <param name="result">Result.</param>
+		public static JsonOperation UserRegister(string userName, Action<User> result)
+		{
 			// Registration result goes through @finally and replaces the shared User.
 			Action<JsonOperation> success = (jo) => { User = jo != null ? jo.GetJson<User> () : null; if (result != null) result (User); };
-			return UserRegister(null, null, success);
+			return UserRegister(userName, null, null, success);
 		}
 
 		/// <summary>
@@ -195,16 +206,29 @@
 		/// </summary>
 		public static JsonOperation UserRegister(Action<JsonOperation> success, Action<JsonOperation> failure, Action<JsonOperation> @finally)
 		{
-			// Registers with an empty userName. Country code, version code and model all come from
-			// Utility.
-			return UserRegister (Utility.CountryCodeSim, string.Empty, Utility.VersionCode, Utility.DeviceModel, success, failure, @finally);
+			// Registers with an empty userName.
+			return UserRegister (string.Empty, success, failure, @finally);
+		}
+
+		/// <summary>
+		/// ユーザーの登録 (ユーザー名を指定)
+		/// </summary>
+		/// <param name="userName">User name. Null or empty registers without a name.</param>
+		/// <param name="success">Success.</param>
+		/// <param name="failure">Failure.</param>
+		/// <param name="finally">Finally.</param>
+		public static JsonOperation UserRegister(string userName, Action<JsonOperation> success, Action<JsonOperation> failure, Action<JsonOperation> @finally)
+		{
+			// Country code, version code and model all come from Utility. A null name is sent as
+			// an empty string, the same as registering without a name.
+			return UserRegister (Utility.CountryCodeSim, userName ?? string.Empty, Utility.VersionCode, Utility.DeviceModel, success, failure, @finally);
 		}
 
 		/// <summary>
 		/// ユーザーの登録
 		/// </summary>
 		/// <param name="countryCode">Country code.</param>
-		/// <param name="userName">User name.</param>
+		/// <param name="userName">User name. An empty string registers without a name.</param>
 		/// <param name="appVer">App ver.</param>
 		/// <param name="model">Model.</param>
 		/// <param name="success">Success.</param>
